A profile row only answers for the exact distance at which it was recorded. Anyone who needs the location, time, speed or screed values at a distance that falls between two rows, for instance at the edge of a segment, has to snap to one of the rows or work it out by hand.

Let a row, given a neighbouring row and a distance between the two, estimate those values. Distances outside the two rows should be refused, rows recorded at the same distance must be handled, and a missing location must not turn into an invented one. Existing members keep working as they do.

Today ProfileRow is a plain record. Location, Speed, VarioScreedLeft, VarioScreedRight and TimeStamp each hand back one field, and Distance says where along the road that field was taken. There is no member that takes a second row or a distance, so the class cannot say anything about the ground between two recordings.

That ground matters, because positions along a profile are handled as distances. The segment analysis takes the Distance of its first and last row and turns it into a station. As soon as a limit is set at a round station instead of at a row, it probably lands between two rows, and whoever wants the time or the coordinate there must choose a neighbour or write the proportion out again.

Take a row at distance 10 with speed 4 and time 08:00:00, and a second at distance 12 with speed 6 and time 08:00:30. Somebody asking about distance 10.5 can currently read only 4 or 6, and only 08:00:00 or 08:00:30. With the new members the share of the way is 0.5 divided by 2, so 0.25, which gives a speed of 4.5 and a time of 08:00:07.5. Screed values of 2.5 and 2.7 give about 2.55.

I put the estimates on the row itself, one method beside each property: GetLocationAt, GetSpeedAt, GetVarioScreedLeftAt, GetVarioScreedRightAt and GetTimeStampAt. The alternative is one method that returns a whole estimated ProfileRow. That would be shorter to call, but the constructor wants thermal spots and TM data as well, and there is no honest value for either between two recordings. A row that looks recorded but is not would also be easy to mistake for a measurement later on.

All five share GetFractionAt, which turns a distance into a share between 0 at this row and 1 at the other. Working with a share has the advantage that I need no assumption about the units of Distance or Speed. For the same reason I do not derive a time from speed and distance. The two time stamps already hold the answer, and the unit of Speed is not stated here.

The other row may lie before or after this one. Asked from the second row in the example, the share for 10.5 is minus 1.5 divided by minus 2, so 0.75, and the speed is 6 times 0.25 plus 4 times 0.75, again 4.5. The time goes back 22.5 seconds from 08:00:30 and meets the same 08:00:07.5. Callers therefore need not sort the pair first.

A distance outside the two rows raises ArgumentOutOfRangeException. Carrying the line on past a row would be a guess about ground that this pair says nothing about, and clamping would hide a caller that picked the wrong rows. With rows at 10 and 12, a request for 9.9 is refused, while 10 and 12 themselves are accepted. The condition is written as a negated range, so NaN is refused too instead of slipping past two false comparisons.

Two rows at the same distance are a real case to plan for, since a paver that stands still probably keeps recording. The only distance such a pair accepts is their own, and the division would be zero by zero. I return a share of 0 there, so the row being asked supplies its own values. This is the one case where swapping the two rows changes the result, and for the time stamp it means the moment of whichever row is asked.

Location needs more care than the plain numbers. If the distance is that of one of the rows, its Location is returned as it stands, even when the other row has none. Strictly between them, one unknown side makes the result GeoCoordinate.Unknown, because half a pair fixes no point. This relies on the location field never being null, which is probably ensured when a row is built but still has to be checked.

Longitude also has a seam. Averaging 179.9999 and -179.9999 naively gives 0, on the far side of the globe. Math.IEEERemainder over 360 turns the difference of -359.9998 into a step of about 0.0002, and the same call brings the sum back into the range that GeoCoordinate accepts. For ordinary pairs the step is just the plain difference. Latitude has no such seam and uses the common helper, and so does altitude, where a NaN simply stays NaN. Straight interpolation in degrees should be good enough over the short gap between neighbouring rows.

The helper weighs the two ends as start times one minus the share plus end times the share. I prefer it to adding a scaled difference because finite values come back exactly at both ends. A NaN speed or screed value on either side gives NaN, also at the ends, and I accept that as a sign that the pair is incomplete. The time stamp goes through ticks and is cut to whole ticks, which is far finer than any recording needs, and the result keeps the DateTime kind of the row being asked.

No existing property changes, so code that reads Distance or any other recorded value gets what it gets now. The new methods only read fields, which leaves TMData as the only writable member, as its comment says. TM data gets no estimate, since it may be null and I know of no meaningful midpoint for it. The description at the top of the class should mention the new ability, because it otherwise reads as if the class did nothing but hold values.

Tests should pin the 10 and 12 example from both sides with a small tolerance, exact recorded values at both ends, refusal of 9.9, 12.1 and NaN, and a pair at equal distance answering with the asked row. For locations they should cover an ordinary pair, one unknown side both between the rows and at the known end, and a pair across the 180 degree meridian whose estimate stays beside it.

@@ -1,7 +1,8 @@
 /*
  * Holds one recorded row: its thermal spots plus location, time stamp, distance, speed, left and
  * right screed values and TM data. The constructor links every spot back to this row. After
- * construction only TMData can be changed.
+ * construction only TMData can be changed. Together with a neighbouring row it also estimates the
+ * location, time stamp, speed and screed values at a distance between the two.
  */
 using System;
 using System.Device.Location;
@@ -42,6 +43,31 @@
                 return location;
             }
         }
+
+        /// <summary>
+        /// Estimates the location at a distance between this row and another one. The result is
+        /// unknown if either location is, unless the distance is exactly that of one of the rows.
+        /// </summary>
+        public GeoCoordinate GetLocationAt(ProfileRow other, double distance)
+        {
+            double fraction = GetFractionAt(other, distance);
+            if (fraction == 0 || fraction == 1)
+            {
+                return fraction == 0 ? location : other.location;
+            }
+            if (location.IsUnknown || other.location.IsUnknown)
+            {
+                return GeoCoordinate.Unknown;
+            }
+            // Takes the shorter way round, so that rows on either side of the 180 degree meridian
+            // do not average to a point near 0.
+            double longitudeStep = Math.IEEERemainder(other.location.Longitude - location.Longitude, 360);
+            return new GeoCoordinate(
+                Interpolate(location.Latitude, other.location.Latitude, fraction),
+                Math.IEEERemainder(location.Longitude + longitudeStep * fraction, 360),
+                Interpolate(location.Altitude, other.location.Altitude, fraction));
+        }
+
         public double Speed
         {
             get
@@ -50,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Estimates the speed at a distance between this row and another one.
+        /// </summary>
+        public double GetSpeedAt(ProfileRow other, double distance)
+        {
+            return Interpolate(speed, other.speed, GetFractionAt(other, distance));
+        }
+
         public double Distance
         {
             get
@@ -64,6 +98,15 @@
                 return varioScreedLeft;
             }
         }
+
+        /// <summary>
+        /// Estimates the left screed value at a distance between this row and another one.
+        /// </summary>
+        public double GetVarioScreedLeftAt(ProfileRow other, double distance)
+        {
+            return Interpolate(varioScreedLeft, other.varioScreedLeft, GetFractionAt(other, distance));
+        }
+
         public double VarioScreedRight
         {
             get
@@ -71,12 +114,30 @@
                 return varioScreedRight;
             }
         }
+
+        /// <summary>
+        /// Estimates the right screed value at a distance between this row and another one.
+        /// </summary>
+        public double GetVarioScreedRightAt(ProfileRow other, double distance)
+        {
+            return Interpolate(varioScreedRight, other.varioScreedRight, GetFractionAt(other, distance));
+        }
+
         public DateTime TimeStamp
         {
             get
             {
                 return timeStamp;
             }
+        }
+
+        /// <summary>
+        /// Estimates the time at which a distance between this row and another one was reached.
+        /// </summary>
+        public DateTime GetTimeStampAt(ProfileRow other, double distance)
+        {
+            double ticks = (other.timeStamp - timeStamp).Ticks * GetFractionAt(other, distance);
+            return timeStamp.AddTicks((long)ticks);
         }
 
         /// <summary>
@@ -95,6 +156,33 @@
             }
         }
 
+        #endregion
+        #region Interpolation
+        /// <summary>
+        /// Returns 0 at this row, 1 at the other row and the share of the way in between. The other
+        /// row may lie before or after this one.
+        /// </summary>
+        private double GetFractionAt(ProfileRow other, double distance)
+        {
+            double lower = Math.Min(this.distance, other.distance);
+            double upper = Math.Max(this.distance, other.distance);
+            // Written as a negated range so that NaN is refused as well.
+            if (!(distance >= lower && distance <= upper))
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            // Rows at the same distance leave no gap to divide by; this row's values count then.
+            if (lower == upper)
+            {
+                return 0;
+            }
+            return (distance - this.distance) / (other.distance - this.distance);
+        }
+
+        private static double Interpolate(double start, double end, double fraction)
+        {
+            return start * (1 - fraction) + end * fraction;
+        }
         #endregion
         public ProfileRow(ThermalSpot[] spots, GeoCoordinate location, DateTime timeStamp, double distance,
             double speed, double varioScreedLeft, double varioScreedRight, TMData tmData)
